When GDI+ cannot find a requested font by name, the PDF font entry is measured at the font's own size instead of 1000 units per em, so its widths and metrics come out far too small. A font whose first character lies above 255 makes construction throw. Any exception while the font is being measured or loaded also leaves GDI handles behind. Such fonts should be measured at the same scale as all others, fonts with nothing in the 0 to 255 range should simply get no widths, and every handle should be released even on failure. Fonts found by name keep their current results.

The constructor wants widths per 1000 em units, and it gets them by measuring a temporary font whose em is 1000 device pixels. The point size for that is 72000 divided by the horizontal resolution. This works as long as asking GDI+ for the font by name returns the same family, which is the normal case for an installed font.

The trouble starts in the branch for a substituted family. When the names differ, the code replaces the measuring font with a clone of the requested font, and a clone keeps its own size. Everything after that point still reads the outline metrics and widths as though the em were 1000 pixels, and no line between the clone and the measurement rescales anything. The family is right, but the scale is not.

Take a 10 pt font that GDI+ cannot find by name, on a 96 dpi bitmap. The clone's em is 10 * 96 / 72, about 13 pixels, so a glyph half an em wide measures about 7. The same glyph measured at 72000 / 96 = 750 pt gives 500. A PDF viewer that trusts the smaller number would place the next character almost on top of this one.

This case is plausible for this class in particular. It receives a font file path as well as a Font, so the font may well come from a private collection and not be installed. A lookup by name fails for such a font, while the Font object itself still holds a working FontFamily. The answer is therefore to build the measuring font from font.FontFamily at the same 1000 pixel size whenever the name lookup lands on another family. Style, character set and the vertical flag carry over exactly as in the lookup by name.

I consider two alternatives. One is to keep the clone and multiply the results by 1000 over its pixel size. That means scaling every length in the outline metrics structure, not only the widths, and rounding from a 13 pixel em loses most of the precision. The other is to use the family object always and drop the name check. That is shorter, but it changes how ordinary fonts are created, and I want fonts that resolve by name to follow the same route as now. So the name lookup stays first and only the fallback differs.

The second problem is the character range. The last character is capped at 255 while the first is taken as it is. With first 32 and last 0xFFFF the array has 224 entries, which is fine. With a first character of 0xE000, where the private use area begins, the length is 255 - 57344 + 1 = -57088, and allocating the array throws an OverflowException. A font made only of user-defined characters could plausibly look like this.

For such a font there is nothing to measure within the range the class supports, so I make the width block also require that the first character is at most 255. The constructor then takes the path it already takes when GetOutlineTextMetrics returns 0. Widening the range instead would change what the width table means to the rest of the PDF writer, which goes beyond this need. A first character of exactly 256 gives an empty array today rather than an exception, and it too will now skip the block. Since the same limit appears in two conditions, it becomes a named constant. How the writer treats a font without widths still has to be checked, but that state is already reachable.

The third problem is cleanup. Selecting the old object back, releasing the device context, disposing the measuring font and deleting the font handle all sit in plain statements at the end of the block. The overflow above skips all four, and so would an exception from loading the subset source, which reads a file and can probably fail on a bad path. The using statements dispose the bitmap and the graphics, but the font handle is never deleted. The substituted font is also dropped without being disposed when the clone takes its place, so the fallback should dispose it first.

A try and finally around the whole body would solve this, but it would push the entire measurement one level deeper and need flags for what has been acquired so far. The constructor already stacks using statements for the bitmap and graphics, so a small private disposable that owns the device context and the selected font fits in with them. The body then only reads the context handle from it, and the measuring font gets its own using statement too.

Order matters in two places. On the way out, the old object has to be selected back before the font handle is deleted, because GDI does not delete an object that is still selected into a context. On the way in, the handle is created after the context has been obtained, and if creating it throws, nothing has been constructed for the using statement to dispose. That step therefore releases the context itself and rethrows. The resolution is also read before GetHdc, as now, since the Graphics object cannot be used while its context is out.

A test should pin down the scale first. Loading a font from a private collection at 10 pt and at 20 pt should give the same widths, both per 1000 em, where the present code gives values that follow the font size. That test depends on GDI itself finding the face through CreateFontHandle, which needs checking for private fonts and is equally a condition of the clone today. An installed font such as Arial should keep the widths it has now.

A second test should construct an entry for a font whose first character is above 255 and expect no exception. A third can pass a path that makes loading fail, repeat it many times, and check that the process's GDI object count does not climb. The exception itself should still reach the caller unchanged, because the cleanup only releases what was taken and swallows nothing.

@@ -2,8 +2,9 @@
  * Builds a PDF font entry for a font whose file path is passed in. The constructor selects a
  * temporary GDI font into a bitmap's device context and reads outline metrics and character widths
  * at a size where widths come out per 1000 em units. When the metrics' embedding field passes both
- * checks, it loads a subset source from the file. It then deselects and frees every handle. The
- * base font name adds an "-EUDC" marker and a style suffix to the encoded family name.
+ * checks, it loads a subset source from the file. Every handle is deselected and freed when the
+ * constructor ends, also when it throws. A font that starts above character 255 gets no widths.
+ * The base font name adds an "-EUDC" marker and a style suffix to the encoded family name.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 {
 	internal class PdfFontEUDC : PdfFont
 	{
+		// last character that gets an entry in the width table
+		private const int LastWidthChar = 255;
+
 		internal PdfFontEUDC(Font font, string flnm)
 			: base(String.Empty, false, null)
 		{
@@ -24,29 +28,19 @@
 
 			using (Bitmap bmp = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bmp))
+			using (Font realFont = CreateMeasuringFont(font, g.DpiX))
+			using (MeasuringContext context = new MeasuringContext(g, realFont))
 			{
-				// This point size makes the em 1000 device pixels: at DpiX 96 it is 72000 / 96 =
-				// 750 pt, which renders 1000 px high.
-				float dpi = 72000 / g.DpiX;
-				Font realFont = new Font(font.Name, dpi, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
-				// If GDI+ substituted another family, the code falls back to a clone of the
-				// requested font at its own size.
-				if (font.Name != realFont.Name)
-				{
-					realFont = font.Clone() as Font;
-				}
-
-				IntPtr hdc = g.GetHdc();
-				IntPtr hFont = PdfFont.CreateFontHandle(realFont);
-				IntPtr hOld = Win32.SelectObject(hdc, (IntPtr)hFont);
+				IntPtr hdc = context.Hdc;
 
 				// widths:
-				if (Win32.GetOutlineTextMetrics(hdc, 212, ref _tm) != 0)
+				if (Win32.GetOutlineTextMetrics(hdc, 212, ref _tm) != 0 &&
+					_tm.otmTextMetrics.tmFirstChar <= LastWidthChar)
 				{
 					Win32.TEXTMETRIC tm = _tm.otmTextMetrics;
 					// Widths stop at character 255. For example, first 32 and last 0xFFFF become
 					// 32..255, a 224-entry array.
-					tm.tmLastChar = Convert.ToChar(Math.Min(255, Convert.ToInt32(tm.tmLastChar)));
+					tm.tmLastChar = Convert.ToChar(Math.Min(LastWidthChar, Convert.ToInt32(tm.tmLastChar)));
 					int[] widths = new int[tm.tmLastChar - tm.tmFirstChar + 1];
 
 					if (Environment.OSVersion.Platform >= PlatformID.Win32NT)
@@ -78,14 +72,7 @@
 
 				}
 
-				// restore and release device context:
-				Win32.SelectObject(hdc, hOld);
-				g.ReleaseHdc(hdc);
-
-				realFont.Dispose();
-				// The handle is deleted only after the old object was selected back, so the
-				// context no longer holds it.
-				Win32.DeleteObject(hFont);
+				// the using statements restore and release the device context and the fonts
 			}
 		}
 		/// <summary>
@@ -114,5 +101,55 @@
 			}
 			return sb.ToString();
 		}
+
+		// Creates the requested font at the point size that makes the em 1000 device pixels:
+		// at 96 dpi it is 72000 / 96 = 750 pt, which renders 1000 px high.
+		private static Font CreateMeasuringFont(Font font, float dpiX)
+		{
+			float size = 72000 / dpiX;
+			Font realFont = new Font(font.Name, size, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+			if (font.Name == realFont.Name)
+			{
+				return realFont;
+			}
+
+			// GDI+ substituted another family, so the requested font's own family is used.
+			realFont.Dispose();
+			return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		// Owns a device context and the font handle selected into it.
+		private sealed class MeasuringContext : IDisposable
+		{
+			internal readonly IntPtr Hdc;
+			private readonly Graphics _graphics;
+			private readonly IntPtr _hFont;
+			private readonly IntPtr _hOld;
+
+			internal MeasuringContext(Graphics graphics, Font font)
+			{
+				_graphics = graphics;
+				Hdc = graphics.GetHdc();
+				try
+				{
+					_hFont = PdfFont.CreateFontHandle(font);
+				}
+				catch
+				{
+					graphics.ReleaseHdc(Hdc);
+					throw;
+				}
+				_hOld = Win32.SelectObject(Hdc, _hFont);
+			}
+
+			public void Dispose()
+			{
+				// The handle is deleted only after the old object was selected back, so the
+				// context no longer holds it.
+				Win32.SelectObject(Hdc, _hOld);
+				_graphics.ReleaseHdc(Hdc);
+				Win32.DeleteObject(_hFont);
+			}
+		}
 	}
 }
